Merging one recorded event stream into another copies every frame number unchanged, so a recording that starts again from a low frame lands out of order behind the existing entries. Callers should be able to shift the appended recording's frames by a chosen amount. Plain merges must behave as they do today.

Merge walks the events and then the states of the other stream and passes each Frame to AddEvent or AddState exactly as it was recorded. That suits a recording that already continues the same frame count. It does not suit one that counts from its own start: the comment above the method already admits that an event at 40 can get delta -60 and leave the list out of frame order. The cause is simply that the caller has no say in which frame the appended entries land on.

I want the shift to happen inside the merge, as a second overload taking frameOffset, with the existing signature forwarding an offset of 0. Sorting the combined list would be the other way to restore order, but it would interleave two recordings instead of playing one after the other, and it would change what plain merges produce. Shifting the other stream beforehand would alter data the caller may still need. An overload also leaves existing calls compiling as they are.

Take a stream whose last event is at frame 100 and another with a single event at 40. Today the event is stored at 40 with delta -60. With an offset of 100 it is stored at 140 with delta 40, while an offset of 0 still gives 40 and -60. A state at frame 25 is likewise stored at 125 under the same offset, so events and states from one recording stay aligned with each other.

The offset has to reach both loops, otherwise inputs and positions would drift apart. I leave negative offsets allowed, since moving a recording earlier is legitimate, and a null stream still returns without doing anything. Picking an offset that keeps the order is the caller's job; GetLastFrame is the natural value, so the comment says so. Tests should pin down the shifted frames and deltas for both lists, that the other stream keeps its own frames, and that the plain call matches an offset of 0.

@@ -588,6 +588,17 @@
 		/// </summary>
 		public void Merge(ref GameServer.EventStream other)
 		{
+			this.Merge(ref other, 0);
+		}
+
+		/// <summary>
+		/// Same as Merge without an offset, but frameOffset is added to the frame of every appended
+		/// event and state. The entries of other keep their own frames. Passing GetLastFrame()
+		/// plays other after this stream. Example: if the last event here is at frame 100 and
+		/// other's first event is at 40, an offset of 100 stores it at frame 140 with delta 40.
+		/// </summary>
+		public void Merge(ref GameServer.EventStream other, int frameOffset)
+		{
 			if (other == null)
 			{
 				return;
@@ -595,11 +606,12 @@
 			for (int i = 0; i < other.GetEvents().Count; i++)
 			{
 				EventStream.InputEvent inputEvent = other.GetEvents()[i];
-				this.AddEvent(inputEvent.Frame, inputEvent.Key, inputEvent.Value);
-			}
+				this.AddEvent(inputEvent.Frame + frameOffset, inputEvent.Key, inputEvent.Value);
+			}
+			// Both lists get the same shift, so inputs and positions of one recording stay aligned.
 			for (int k = 0; k < other.States.Count; k++)
 			{
-				this.AddState(other.States[k].Frame, other.States[k].State);
+				this.AddState(other.States[k].Frame + frameOffset, other.States[k].State);
 			}
 		}
 
